When an assessor's hours, kilometers or expenses differ from the numbers on the fee case card, the fee table only names the changed values in a message below it. The rows look the same as when everything matches, and the card's number appears nowhere, so the reader has to open the request to see how large the change is. Please make the affected rows stand out and show the request's number, with its unit, next to the table's own. Rows that match, the rates, the amounts, the total and the message should stay as they are.

The table takes two sources of numbers. FeeCalculationDetails fills the cells, and FeeCaseCard is there to be compared against. OnParametersSet works out _hoursDifferent, _kilometersDifferent and _expensesDifferent, and according to the file's own header those flags end up in a message naming the values that differ. The comparison therefore has both numbers in hand, but only a yes or no per value survives it. The card's number is dropped as soon as the inequality is evaluated.

That is the gap. Someone looking at the fee learns that the hours have changed but not whether they went from 2.5 to 2.75 or from 2.5 to 25. Those two cases call for very different reactions. The three value rows also always carry the plain align-middle class, so nothing ties the message below the table to the row it talks about.

I want to keep the card's number beside the flag and render it in the row it belongs to. Three nullable decimals, _requestedHours, _kilometersOnRequest's natural sibling _requestedKilometers, and _requestedExpenses, are enough. Null means there is nothing to show, and a number means the row differs and this is what the request says. From the type name and the comparison, FeeCaseCard is probably the card of the fee request itself, so the label in the cell reads "I anmodningen: ".

I considered reading FeeCaseCard directly while rendering, which would avoid new fields. The trouble is that the flags are fields that can outlive the parameters they were computed from. If the card later becomes null while a flag is still true, a direct read would either fail or show a made-up zero. Setting the number right after the flags, from the same card, means a flag and its number always belong to the same comparison.

Another route is to extend the message with the numbers. That would turn one sentence into a list of up to three pairs with units, and it would have to format decimals as text. The cells already use SytenexDecimal for every number, so putting the request's number in the cell gives it the same formatting as the one above it, and the two are easy to compare by eye.

For rendering, AddAmountCell gets an optional last argument, requestedAmount, with null as its default. Calls that leave it out produce the same td, the same SytenexDecimal and the same unit text as today. When it has a value, a div follows the unit inside the same td, holding the label, a second SytenexDecimal and the same unit string. Reusing the unit parameter means hours, kilometers and kroner come out right without a second set of texts.

The sequence numbers need a little care. AddAmountCell opens a region, so the numbers inside it are private to that call, and the extra frames can take 5 to 10 without touching the outer numbering, where the hours cells start at 14 and 21. Literal, distinct numbers also let the renderer add or drop the div cleanly when a difference appears or goes away. The comment that speaks of the numbers 0 to 4 would become false, so it has to say 0 to 10.

The request's number goes only in the units column. The rate cell has nothing to compare with, because the comparison covers hours, kilometers and expenses only. The amount cell is tempting, since 3.5 hours at the row's rate is easy to multiply, but that would present a calculated figure under a label saying it stands in the request. The rate might also change when the card is updated. For expenses the number is already in kroner, so the units cell says everything there is to say.

Take details with 2.5 hours and a card with 3.5 hours. Today the flag is true, the row's class is align-middle and the units cell holds 2.5 followed by " timer". With the new behaviour the class becomes "align-middle table-warning", and the units cell holds the same first line plus a second one: the label, then 3.5, then " timer". At a rate of 400 kr. the amount cell still works out to 1000 kr., because it is still computed from the details alone.

A second example is a card whose Expenses is missing while the details have 150. The comparison uses GetValueOrDefault, so it sets 150 against 0 and flags the row. The stored number goes through the same call and becomes 0, so the cell shows 150 kr. with 0 kr. for the request beneath it. Leaving the number out in that case would mark a row without saying why, and showing 0 matches how the difference was decided in the first place.

When the values agree, the conditional yields null, the optional line is skipped and GetRowClass returns plain align-middle, so the row renders as it does now. A difference that disappears on a later update clears itself too, because the number is assigned on every completed comparison and not only when a flag turns true. When no card is passed from the start, the flags are false and the numbers null, which gives today's table.

One less tidy case is when the details become null after an earlier comparison found a difference. The units cell then falls back to 0, while the flag and the stored number keep what they had. The row stays marked with the last known request number, in line with a message driven by the same flags. I prefer that to a second rule under which the row and the message could disagree.

For the highlight I use table-warning together with the existing class. The markup already relies on utility classes such as text-end, which belong to the same framework, so no new styling is needed. The number in the cell carries the meaning as text as well, so the row does not depend on color alone. FeeLocalAssessorApprovalCaseCardForm opens this component by type, and since no parameter is added or renamed it needs no change. It simply shows the extra line when a difference exists.

A test should render the component with one differing value at a time and check that only that row has table-warning and only its units cell contains the label with the card's number and the right unit. It should also cover equal values giving no label anywhere, a missing card value shown as 0, and a second parameter update in which the values match again and the marking disappears. A last case should set the card to null after a difference and confirm that rendering still works and keeps the earlier number.

@@ -1,9 +1,11 @@
 /*
  * Renders a table of an assessor's fee with rows for hours, kilometers and expenses (units, rate
  * and amount), followed by a total row. OnParametersSet compares those three values in
- * FeeCalculationDetails with the ones on FeeCaseCard. It stores a flag for each value and a
- * message naming the ones that differ. BuildRenderTree shows that message below the table when any
- * flag is set, and AddAmountCell builds each numeric cell inside its own render region.
+ * FeeCalculationDetails with the ones on FeeCaseCard. It stores a flag for each value, the case
+ * card's number for each value that differs, and a message naming the ones that differ.
+ * BuildRenderTree highlights the rows that differ, shows the case card's number in their units
+ * cell, and shows the message below the table when any flag is set. AddAmountCell builds each
+ * numeric cell inside its own render region.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +37,15 @@
         private bool _hoursDifferent = false;
         private bool _kilometersDifferent = false;
         private bool _expensesDifferent = false;
+
+        /// <summary>
+        /// The numbers on the case card for the values that differ, and null for those that match.
+        /// Set in OnParametersSet together with the flags above, so a flag and its number always
+        /// come from the same comparison, also when a parameter is null later on.
+        /// </summary>
+        private decimal? _requestedHours = null;
+        private decimal? _requestedKilometers = null;
+        private decimal? _requestedExpenses = null;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,11 +67,12 @@
 
             // Hours spent.
             builder.OpenElement(10, "tr");
-            builder.AddAttribute(11, "class", "align-middle");
+            builder.AddAttribute(11, "class", GetRowClass(_hoursDifferent));
             builder.AddMarkupContent(13, "<td>Antal timer taksator har brugt</td>");
-            // Each cell call moves the sequence on by 7, and a null details object shows 0 in
-            // every cell.
-            AddAmountCell(builder, 14, details?.HoursSpent ?? 0m, " timer");
+            // Each cell call moves the sequence on by 7, and a null details object shows 0 as the
+            // table's own number in every cell. Only the units cell gets the number from the case
+            // card, since rates and amounts are not compared.
+            AddAmountCell(builder, 14, details?.HoursSpent ?? 0m, " timer", _requestedHours);
             AddAmountCell(builder, 21, details?.FeePerHour ?? 0m, " kr.");
             // This is a lifted nullable multiplication: null details give null, and
             // GetValueOrDefault turns that into 0. For example, 2.5 hours at 400 kr. shows 1000
@@ -70,18 +82,18 @@
 
             // Kilometers driven.
             builder.OpenElement(35, "tr");
-            builder.AddAttribute(36, "class", "align-middle");
+            builder.AddAttribute(36, "class", GetRowClass(_kilometersDifferent));
             builder.AddMarkupContent(38, "<td>Antal kilometer taksator har kørt</td>");
-            AddAmountCell(builder, 39, details?.KilometersDriven ?? 0m, " km");
+            AddAmountCell(builder, 39, details?.KilometersDriven ?? 0m, " km", _requestedKilometers);
             AddAmountCell(builder, 46, details?.FeePerKilometer ?? 0m, " kr.");
             AddAmountCell(builder, 53, (details?.KilometersDriven * details?.FeePerKilometer).GetValueOrDefault(), " kr.");
             builder.CloseElement();
 
             // Expenses.
             builder.OpenElement(60, "tr");
-            builder.AddAttribute(61, "class", "align-middle");
+            builder.AddAttribute(61, "class", GetRowClass(_expensesDifferent));
             builder.AddMarkupContent(63, "<td>Udlæg, samlet</td>");
-            AddAmountCell(builder, 64, details?.Expenses ?? 0m, " kr.");
+            AddAmountCell(builder, 64, details?.Expenses ?? 0m, " kr.", _requestedExpenses);
             // Expenses have no rate, so this empty cell keeps the amount aligned, and the same
             // value fills both the units and amount columns.
             builder.AddMarkupContent(70, "<td></td>");
@@ -109,9 +121,27 @@
             }
         }
 
-        private static void AddAmountCell(RenderTreeBuilder builder, int sequence, decimal amount, string unit)
-        {
-            // OpenRegion starts its own sequence space, so the fixed numbers 0 to 4 below do not
+        /// <summary>
+        /// Gives the CSS class of a value row, highlighted when its value differs from the case
+        /// card.
+        /// </summary>
+        private static string GetRowClass(bool isDifferent)
+        {
+            return isDifferent ? "align-middle table-warning" : "align-middle";
+        }
+
+        /// <summary>
+        /// Adds a cell with an amount and its unit. When requestedAmount has a value, it is shown
+        /// on a line of its own below the amount, with the same unit.
+        /// </summary>
+        private static void AddAmountCell(
+            RenderTreeBuilder builder,
+            int sequence,
+            decimal amount,
+            string unit,
+            decimal? requestedAmount = null)
+        {
+            // OpenRegion starts its own sequence space, so the fixed numbers 0 to 10 below do not
             // clash between calls.
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "td");
@@ -120,6 +150,19 @@
             builder.AddComponentParameter(3, "Decimal", amount);
             builder.CloseComponent();
             builder.AddContent(4, unit);
+
+            if (requestedAmount.HasValue)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "fw-normal fst-italic");
+                builder.AddContent(7, "I anmodningen: ");
+                builder.OpenComponent<SytenexDecimal>(8);
+                builder.AddComponentParameter(9, "Decimal", requestedAmount.Value);
+                builder.CloseComponent();
+                builder.AddContent(10, unit);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
             builder.CloseRegion();
         }
@@ -140,6 +183,12 @@
             _hoursDifferent = FeeCalculationDetails.HoursSpent != FeeCaseCard.HoursSpent.GetValueOrDefault();
             _kilometersDifferent = FeeCalculationDetails.KilometersDriven != FeeCaseCard.KilometersDriven.GetValueOrDefault();
             _expensesDifferent = FeeCalculationDetails.Expenses != FeeCaseCard.Expenses.GetValueOrDefault();
+
+            // Only the numbers that differ are kept for display, and a matching value gives null.
+            // A value missing on the case card is shown as 0, just as it is compared above.
+            _requestedHours = _hoursDifferent ? FeeCaseCard.HoursSpent.GetValueOrDefault() : null;
+            _requestedKilometers = _kilometersDifferent ? FeeCaseCard.KilometersDriven.GetValueOrDefault() : null;
+            _requestedExpenses = _expensesDifferent ? FeeCaseCard.Expenses.GetValueOrDefault() : null;
 
             // The message is rebuilt on every update even when nothing differs, and
             // BuildRenderTree decides whether to show it.
